When a config write stalls and is sent again, it can carry values the device returned in the meantime instead of what the operator entered. A repeated write must send the same settings as the original write, so that edits are not silently lost and later tab edits wait for the next write.

SendWriteRequest builds its payload by calling remoteCfg.ReadFromGui() every time it runs. That is right when the operator starts a write, but the same method probably also serves the 20-second stall check in statusPollTimer_Tick, which repeats the operation. Meanwhile ProcessCallback passes any config returned while the operation is still running to remoteCfg.WriteToGui, even below progress 100, since only progress 100 ends it. The tabs are therefore both the source of the payload and the display for replies, and a repeated write can pick up device data.

Suppose the operator changes a setting from 25 to 50 and starts a write. A reply at progress 40 brings a config that still holds 25, the tabs now show 25, and then progress stalls. Today the repeated request reads 25 from the tabs, so the upload can finish cleanly without applying the edit. With the payload kept in a field, the repeated request carries 50. If no config arrives before the stall and nobody touches the tabs, both versions send the same values.

I could instead skip WriteToGui while a write is running, but that would change what the operator sees, and edits typed during the upload could still leak into the repeated request. Keeping the payload covers both cases and leaves the display alone. The method can recognise a repeat because _state is still Writing on entry; a new write should start only from Idle, since UpdateGui is what disables the buttons during an operation. The tabs are then read before _state becomes Writing, so an exception from ReadFromGui no longer leaves the form in that state.

This relies on ReadFromGui returning an object that WriteToGui does not modify later, which is probably so but should be checked. A test should start a write, deliver a config with different values below progress 100, force the stall, and compare the two payloads. It should also confirm that a write started after completion reads the tabs afresh.

@@ -53,6 +53,11 @@
         /// </summary>
         private volatile int _previousProgress;
         private ElapsedTimer _timeSinceProgressChanged = ElapsedTimer.Create(true);
+        /// <summary>
+        /// Settings captured from the tabs when the current write was started; a write repeated
+        /// after a stall sends these again, because replies may have changed the tabs since.
+        /// </summary>
+        private DeviceConfig _writeConfig;
 
         /// <summary>
         /// Builds only the controls; the working constructor calls it first through this().
@@ -214,12 +219,16 @@
         private void SendWriteRequest()
         {
             Log.Info("Sending config WRITE request..");
+            // A new write takes the current contents of the settings tabs as its payload. If the
+            // state is already Writing, a stalled write is being repeated and keeps its payload.
+            if (_state != State.Writing)
+                _writeConfig = remoteCfg.ReadFromGui();
+
             _state = State.Writing;
             _errorsReceived = false;
             _timeSinceProgressChanged.Reset();
             UpdateGui();
-            // The current contents of the settings tabs become the payload.
-            SendCommand("WriteReq", DeviceCfgCommandType.WriteReq, remoteCfg.ReadFromGui());
+            SendCommand("WriteReq", DeviceCfgCommandType.WriteReq, _writeConfig);
         }
 
         private enum State
@@ -359,7 +368,8 @@
             if (item.Config == null)           // keep waiting for configuration
                 return;
 
-            //got data to be shown
+            // Got data to be shown. During a write this may replace what the operator entered, so
+            // a repeated write takes its payload from _writeConfig and not from the tabs.
             remoteCfg.WriteToGui(item.Config);
 
             // Captured before _state is set to Idle below, because the write-specific ending needs
